The upgrade tutorial should teach on one card from start to finish. Today it picks the card again after the bag has opened, with the tutorial already running, so it can switch cards or be left with none and break off half way. It also records progress without checking that the card can still be upgraded.

Settle the card before the tutorial begins, and don't begin without one. If that card stops being upgradable on the way, end the tutorial cleanly and save nothing. When the player owns only one card, don't point at the show-left button.

The upgrade tutorial is a lesson about one card, but the code does not treat it that way. Play begins the tutorial, waits for the region map animation, opens the bag, and only then does StepSelectCard call UpgradableCard to find out which card the lesson is about. The comment there admits it: the card is chosen again because Satisfy's result is not kept.

Between the decision to play and that second choice there are several waits, including one for a click and one for the InventoryReady checkpoint. UpgradableCard reads live data, asking CardMan whether the configured card or the leader can be upgraded, so its answer may differ by then. It can name another card, or return null, and null goes straight into BoundsOfCard and then into NavigatorAdvanceCardViewAndCultivate.

What BoundsOfCard does with null has to be checked, but most likely it throws. By then Tutorial.Begin has run. An exception inside a step stops the coroutine, so the Tutorial.End at the bottom of Play is probably never reached and the player is left under the tutorial's mask. That is a poor way to learn that a card is no longer available.

The level-up step has a quieter version of the same gap. After the highlighted click it calls DoLevelUp and then Save, unconditionally. If the card has stopped qualifying, DoLevelUp probably does nothing useful, yet Save still runs and progress is recorded for an upgrade that never happened. The player has then missed the one thing this tutorial exists to show.

The last step has a smaller mismatch. It always places an arrow on btnShowLeft. The list of serials handed to the card view comes from every card the player owns, so with a single card it has one entry and there is nothing to move to. The arrow invites a press that leads nowhere.

I want Play to settle the card first. It makes a small Lesson object, fills Card from UpgradableCard, and leaves before Tutorial.Begin when there is none. That follows the way the method already leaves when the main menu GUI is missing: nothing has begun, so nothing has to be ended. From then on the steps that need the card receive the lesson, and none of them chooses for itself.

I considered putting the card in a field of TutorialUpgrade, set by Satisfy. The tutorial is registered as one instance in a table keyed by tutorial type, so a field would outlive a run and could carry a stale card into the next one. It would also make Play depend on Satisfy having been called just before. An object made at the start of each run has neither problem.

Another option is to keep the second choice and only test it for null. That avoids the crash but still lets the lesson move from the configured card to the leader half way through. I prefer to stop. If the leader still qualifies, the tutorial can probably be offered again later and will then start with the leader from the first step.

Holding on to a card means it must be checked again at the points that matter. There are two: just before the card is highlighted in the bag, and just before DoLevelUp. Both use the test UpgradableCard already applies, a non-null card for which CanUpgradeCard gives Result.Success, so I move that test into CanUpgrade and let the configured card, the leader and both checks share it. The order of preference stays as it is: configured card first, then leader, then null.

A step is an iterator and cannot return a verdict, so it sets Aborted on the lesson and Play skips whatever would follow. Play still runs on to Tutorial.End in every case after Begin. In the bag step, the highlight of the earlier step may still be on screen when the check fails, so that branch hides the mask and the arrow itself. In the level-up step both are already hidden by then, and the document is hidden on either branch because doc.Hide follows the condition.

Take a player whose configured card has serial 101 and whose leader has serial 205, both upgradable at the start. Suppose 101 stops qualifying while the bag opens. Under the present lines the second call returns 205 and the lesson carries on with the leader; if 205 does not qualify either, it returns null and null reaches BoundsOfCard. Under the new lines the lesson holds 101, CanUpgrade gives false, the mask and arrow are hidden, and Play goes to Tutorial.End without opening the card view or saving.

For the ending, take a player who owns exactly one card. The serial list has Count 1, so HasOtherCards is false and no arrow appears, where today one is placed on btnShowLeft. With two cards Count is 2 and the arrow appears as before. I keep the rest of that step in both cases, including the wait for the CloseCardView checkpoint with its timeout of 4, so the tutorial does not close abruptly while the level-up is still being shown.

Two things deserve a look outside this class. Whoever runs Play should not mark the tutorial as done merely because the coroutine finished; the explicit Save call suggests that progress is recorded there, but that still has to be confirmed. The other is that Tutorial.End should clear any remaining state when a lesson stops early, which it probably does, since it already closes every normal run.

A test should pin the call order with stand-ins for the managers. With no qualifying card, Begin is never called. With a card that stops qualifying before the highlight, End is called and neither DoLevelUp nor Save is. With one that stops qualifying after the level-up click, the result is the same and the document is hidden. With a card that qualifies throughout, DoLevelUp comes before Save, and the arrow on btnShowLeft depends only on whether there are at least two cards.

@@ -4,7 +4,10 @@
  * show-left button. Each step shows a document step, places a holed mask and arrow, and waits for
  * a click on the highlight. The tutorial code then performs the action itself. UpgradableCard
  * prefers the configured tutorial card and falls back to the default team's leader, and Satisfy
- * requires one of them. Progress is saved right after the level-up.
+ * requires one of them. Play chooses the card once and the whole lesson stays with it. If that
+ * card can no longer be upgraded, the remaining steps are skipped and nothing is saved. Otherwise
+ * progress is saved right after the level-up. The show-left button is pointed at only when the
+ * player owns another card.
  */
 using System.Collections;
 using System.Linq;
@@ -29,6 +32,14 @@
                 yield break;
             }
 
+            // The card is settled before Begin, so a lesson without a card never takes over the
+            // screen.
+            Lesson lesson = new Lesson { Card = UpgradableCard() };
+            if (lesson.Card == null)
+            {
+                yield break;
+            }
+
             Tutorial.Begin();
 
             // Waits for the region map animation so the navigator button is measured in its final
@@ -37,14 +48,34 @@
 
             GUITutorialDocument doc = Tutorial.ShowDocument(conf.tutorial);
             yield return StepGotoCardBag(ui, doc);
-            yield return StepSelectCard(ui, doc);
-            yield return StepDoUpgrade(ui, doc);
-            yield return StepNextCard(ui);
+            yield return StepSelectCard(ui, doc, lesson);
+            if (!lesson.Aborted)
+            {
+                yield return StepDoUpgrade(ui, doc, lesson);
+            }
+            if (!lesson.Aborted)
+            {
+                yield return StepNextCard(ui, lesson);
+            }
 
             Tutorial.End();
         }
 
         #endregion
+
+        // What the steps of one run share. It is made anew for each run, because the tutorial
+        // object itself can be played more than once.
+        private class Lesson
+        {
+            // The card the whole lesson is about.
+            public DataCard Card;
+
+            // True when the player owns a card besides the one in the lesson.
+            public bool HasOtherCards;
+
+            // Set by a step that finds Card no longer upgradable. Play then skips the later steps.
+            public bool Aborted;
+        }
 
         private IEnumerator StepGotoCardBag(GUIMainMenu ui, GUITutorialDocument doc)
         {
@@ -56,7 +87,7 @@
             doc.Hide();
         }
 
-        private IEnumerator StepSelectCard(GUIMainMenu ui, GUITutorialDocument doc)
+        private IEnumerator StepSelectCard(GUIMainMenu ui, GUITutorialDocument doc, Lesson lesson)
         {
             GUICardPack cardPack = ui.uiContent.GetGUICardPack();
 
@@ -64,10 +95,18 @@
             // already laid out.
             yield return Tutorial.WaitForAnimationCheckpoint(TutorialPoint.InventoryReady).Wait();
 
-            // The card is chosen again here, because Satisfy's result is not kept.
-            DataCard upgradecard = UpgradableCard();
+            // Time has passed since the card was chosen, so it is checked again before it is
+            // highlighted. The previous step's mask and arrow may still be up.
+            if (!CanUpgrade(lesson.Card))
+            {
+                Tutorial.HideMask();
+                Tutorial.HideArrow();
+                lesson.Aborted = true;
+                yield break;
+            }
+
             doc.GoToStep(2);
-            Tutorial.ShowMaskHoledAndArrowWithHandAt(cardPack.BoundsOfCard(upgradecard));
+            Tutorial.ShowMaskHoledAndArrowWithHandAt(cardPack.BoundsOfCard(lesson.Card));
             yield return Tutorial.WaitClickHighlight();
             Tutorial.HideMask();
             Tutorial.HideArrow();
@@ -75,11 +114,12 @@
 
             // 打开卡牌升级预览界面
             var serialList = Bean<GameData>.Instance.net.card.Cards.Select((card) => card.serial).ToList();
-            Bean<SceneMainMenu>.Instance.NavigatorAdvanceCardViewAndCultivate(upgradecard, serialList, null);
+            lesson.HasOtherCards = serialList.Count > 1;
+            Bean<SceneMainMenu>.Instance.NavigatorAdvanceCardViewAndCultivate(lesson.Card, serialList, null);
             yield return Tutorial.WaitForAnimationCheckpoint(TutorialPoint.UpgradeUIReady).Wait();
         }
 
-        private IEnumerator StepDoUpgrade(GUIMainMenu ui, GUITutorialDocument doc)
+        private IEnumerator StepDoUpgrade(GUIMainMenu ui, GUITutorialDocument doc, Lesson lesson)
         {
             GUICardViewAndCultivate cardView = ui.uiContent.GetGUICardViewAndCultivate();
             Bounds infoBound = TutorialMan.GetBounds(cardView.TransOfCardAndInfo(), true, true);
@@ -96,19 +136,31 @@
 
             Tutorial.HideMask();
             Tutorial.HideArrow();
-            // The level-up is run by code after the click. Saving follows, so progress is recorded
-            // once the upgrade has been started.
-            cardView.DoLevelUp();
-
-            Bean<TutorialMan>.Instance.Save();
+            if (CanUpgrade(lesson.Card))
+            {
+                // The level-up is run by code after the click. Saving follows, so progress is
+                // recorded once the upgrade has been started.
+                cardView.DoLevelUp();
+
+                Bean<TutorialMan>.Instance.Save();
+            }
+            else
+            {
+                // Nothing is saved, so no progress is recorded for an upgrade that did not start.
+                lesson.Aborted = true;
+            }
             doc.Hide();
         }
 
-        private IEnumerator StepNextCard(GUIMainMenu ui)
-        {
-            GUICardViewAndCultivate cardView = ui.uiContent.GetGUICardViewAndCultivate();
-            Bounds bounds = TutorialMan.GetBounds(cardView.btnShowLeft.transform, true, true);
-            Tutorial.ShowArrowAt(bounds, true);
+        private IEnumerator StepNextCard(GUIMainMenu ui, Lesson lesson)
+        {
+            // The arrow invites the player on to another card, so it needs one to lead to.
+            if (lesson.HasOtherCards)
+            {
+                GUICardViewAndCultivate cardView = ui.uiContent.GetGUICardViewAndCultivate();
+                Bounds bounds = TutorialMan.GetBounds(cardView.btnShowLeft.transform, true, true);
+                Tutorial.ShowArrowAt(bounds, true);
+            }
             Tutorial.HideMask();
             // The mask collider is disabled so the player can press the show-left button or close
             // the view themselves.
@@ -119,20 +171,25 @@
             yield return Tutorial.WaitOrTimeOut(Tutorial.WaitForAnimationCheckpoint(TutorialPoint.CloseCardView).Wait(), 4);
         }
 
+        private bool CanUpgrade(DataCard card)
+        {
+            return card != null && Bean<CardMan>.Instance.CanUpgradeCard(card.serial) == Result.Success;
+        }
+
         private DataCard UpgradableCard()
         {
             // 优先考虑升级指定卡
             DataCard card = Bean<GameData>.Instance.net.card.FindTutorialUpgradeCard(Const.upgrade_find_card_id);
             // The specific card is used only when CardMan allows the upgrade. Otherwise the leader
             // is tried, and if neither qualifies the result is null.
-            if (card != null && Bean<CardMan>.Instance.CanUpgradeCard(card.serial) == Result.Success)
+            if (CanUpgrade(card))
             {
                 return card;
             }
 
             // 最后考虑队长
             DataCard leader = Bean<TeamMan>.Instance.DefaultTeam.Leader;
-            if (leader != null && Bean<CardMan>.Instance.CanUpgradeCard(leader.serial) == Result.Success)
+            if (CanUpgrade(leader))
             {
                 return leader;
             }
